When a decoding test for the Leaf files fails, it says too little. A mismatch in the Cantare tile check does not name the row. A short row ends in an IndexOutOfRangeException. A wrong Catchlight sample does not name its row and column. Failures should name the row, column and sample values.

The Cantare test loops over four rows and compares one array of three expected values with three samples taken from `Host.Row(page, row)`. When those differ, xUnit prints two arrays, but the failing row is not in them. Rows 0 and 1 come from the first tile and rows 2 and 3 from the second, so the row number is what separates a bad tile offset from a bad sample order. If the decoder returns a row shorter than the width, `samples[5199]` throws IndexOutOfRangeException before any assertion runs, and the message says nothing about the image. The Catchlight test has the same weaknesses. It indexes `row8[2047]`, `Host.Row(page, 9)[1]` and `Host.Row(page, 10)[0]` directly, and it mixes one array assertion with two scalar ones. A failure at row 10, where the strip data ends and zero is expected, looks just like a failure at row 9.

I keep every expected value and put a label on each comparison. For each row or sample, the test first asserts that the row is long enough, with a message giving the row and its actual length. It then compares two strings that carry the row, or the row and column, on both sides. xUnit's `Assert.Equal` has no message overload, so a prefix shared by both sides puts the position into the diff. It still fails exactly when a value differs. Plain `Assert.True` checks on the values would lose the expected and actual numbers, so I don't use them. For Catchlight I run one loop over (row, column, expected) tuples. The file already uses tuple syntax in `Host.Tree`, so this fits its style.

For example, say the second tile were read from the wrong offset and row 2 came back with x, y and z. Today the test prints expected [2000, 2001, 7199] and actual [x, y, z] with no row. With labels it prints "row 2: 2000, 2001, 7199" against "row 2: x, y, z". If row 8 held only 2000 samples, today the test throws on `row8[2047]`. Now it reports "row 8 has 2000 samples, none at column 2047".

The length checks use `>=` and `>` against the column being read. A padded row still passes, and only an access that would already throw now fails with a message. The ints are formatted with the current culture on both sides, so each string comparison is still an exact comparison of the numbers.

@@ -47,7 +47,9 @@
 			for (int row = 0; row < 4; row++)
 			{
 				int[] samples = Host.Row(page, row);
-				Assert.Equal(new[] { row * 1000, row * 1000 + 1, row * 1000 + 5199 }, new[] { samples[0], samples[1], samples[5199] });
+				Assert.True(samples.Length >= 5200, "row " + row + " has " + samples.Length + " samples, fewer than the width 5200");
+				Assert.Equal("row " + row + ": " + (row * 1000) + ", " + (row * 1000 + 1) + ", " + (row * 1000 + 5199),
+					"row " + row + ": " + samples[0] + ", " + samples[1] + ", " + samples[5199]);
 			}
 		}
 
@@ -93,10 +95,12 @@
 
 			ImGearRasterPage page = Host.Load(new MosFileFormat(), file, tree);
 
-			int[] row8 = Host.Row(page, 8);
-			Assert.Equal(new[] { 8000, 8018, 8000 + 2047 }, new[] { row8[0], row8[18], row8[2047] });
-			Assert.Equal(9001, Host.Row(page, 9)[1]);
-			Assert.Equal(0, Host.Row(page, 10)[0]);
+			foreach ((int row, int column, int expected) in new[] { (8, 0, 8000), (8, 18, 8018), (8, 2047, 8000 + 2047), (9, 1, 9001), (10, 0, 0) })
+			{
+				int[] samples = Host.Row(page, row);
+				Assert.True(samples.Length > column, "row " + row + " has " + samples.Length + " samples, none at column " + column);
+				Assert.Equal("sample (" + row + ", " + column + ") = " + expected, "sample (" + row + ", " + column + ") = " + samples[column]);
+			}
 		}
 
 		/// <summary>
